When a depot has no active price for its own fuel type, the onboarding preview uses a price row for another fuel type and says nothing about it. The reviewer sees ordinary-looking local prices that may belong to a different product. Each affected row should carry a warning naming both fuel types, and the response should expose `depotFuelType` and `fuelTypeFallback` so a client can highlight it.

The price lookup prefers a row of the depot's own fuel type, but it settles for any other active row when that one is absent. The comment above the query says so: the other row is used and resolvedFuelTypeId reports its type. After that, nobody is told. The mapped branch of the warnings complains when depotCostPrice is zero or less, and its comment adds a missing final price for matched vehicles. A positive price borrowed from another fuel type passes both checks. The row does send fuelType, but that is the type that was found, with nothing beside it to show which type was wanted.

I keep the fallback itself. Dropping it would turn prices that people see today into zeros, and a borrowed price can still be a useful hint during onboarding. What is missing is disclosure, and the values for it are already at hand: resolvedFuelTypeId starts from targetFuelType and should only move away from it when a row of another type is picked. Comparing the two next to the warnings is therefore enough, with no further query and no extra state carried out of the price block. The result feeds both the warning and a boolean on the row, so a client does not have to parse message text.

Take a depot named North Yard with fuel type 2, a transaction on 2024-05-10, and a single active price row of fuel type 5 with a cost price of 18.5000. Today the row carries fuelType 5 and localCostPrice 18.5000, and the cost price check adds no warning. With the change those two values stay as they are, depotFuelType is 2, fuelTypeFallback is true, and the warnings include "No active price for fuel type 2 found on 'North Yard' for 2024-05-10; prices come from fuel type 5 instead." If the active row has fuel type 2, the flag is false and nothing is added.

Two edges need care. A depot with fuel type 0 has most likely never had a product set, so there is no preference to violate, and I require targetFuelType to be above zero. A price row whose type comes back as 0 is different: the depot does have a preference and the row does not confirm it. That case is flagged too, but worded as a price row without a fuel type, since "fuel type 0" would mean little to a reader. When no price row is found at all, the two values stay equal, so only the existing missing-price warnings speak.

The new warning comes first in the mapped branch, because it explains where the prices behind the later ones come from. A client that reads warnings by position would notice that; the existing texts and their relative order do not change. The other additions are two new properties, and the code that constructs TfnController elsewhere is unaffected. Tests should pin the matching type, another type, an untyped row, a depot with type 0, and no row at all, checking both the flag and the warning each time.

@@ -357,7 +357,8 @@
                     // dates only, with null or year-9999 ends treated as open. Rows with the
                     // preferred fuel type sort first, then the latest FROMDATE, then the highest
                     // AUTONO. If only another fuel type's row exists, it is used, and
-                    // resolvedFuelTypeId reports that type.
+                    // resolvedFuelTypeId reports that type; the row is then marked as a fuel type
+                    // fallback and carries a warning.
                     var priceRow = await connection.QueryFirstOrDefaultAsync<dynamic>(@"
                         SELECT 
                             COALESCE(COSTPRICE, 0) AS CostPrice,
@@ -424,8 +425,14 @@
                     }
                 }
 
-                // An unmapped depot produces a single warning. A mapped depot can warn about a
-                // missing cost price and, only for matched vehicles, a missing final price.
+                // resolvedFuelTypeId only differs from targetFuelType when the price row belongs to
+                // another fuel type. A target of 0 means the depot has no preferred fuel type, so
+                // there is nothing to fall back from.
+                bool priceFromOtherFuelType = targetFuelType > 0 && resolvedFuelTypeId != targetFuelType;
+
+                // An unmapped depot produces a single warning. A mapped depot can warn about prices
+                // taken from another fuel type, a missing cost price and, only for matched
+                // vehicles, a missing final price.
                 var warnings = new List<string>();
                 if (!depotMapped)
                 {
@@ -433,6 +440,14 @@
                 }
                 else
                 {
+                    if (priceFromOtherFuelType)
+                    {
+                        // A price row with no fuel type of its own comes back as 0.
+                        var usedFuelType = resolvedFuelTypeId > 0
+                            ? $"fuel type {resolvedFuelTypeId}"
+                            : "a price row without a fuel type";
+                        warnings.Add($"No active price for fuel type {targetFuelType} found on '{depotName}' for {effectiveDate:yyyy-MM-dd}; prices come from {usedFuelType} instead.");
+                    }
                     if (depotCostPrice <= 0m)
                     {
                         warnings.Add($"No active Local Cost Price (COSTPRICE) found on '{depotName}' for {effectiveDate:yyyy-MM-dd}.");
@@ -477,6 +492,8 @@
                     depotCode = depotCode,
                     depotName = depotName,
                     fuelType = resolvedFuelTypeId,
+                    depotFuelType = targetFuelType,
+                    fuelTypeFallback = priceFromOtherFuelType,
                     localCostPrice = depotCostPrice,
                     localStdPrice = depotStdPrice,
                     localDedSubPrice = depotDedSubPrice,
